A pause action can only name one saved sound. A scene that has to pause the background music and one or two effects together needs a separate pause action for each sound, and each one repeats the same fade-out value. I would like the first argument to accept several sound names separated by commas, such as "bgm1,se2", and have every listed sound paused with the same fade-out. A sound whose saved name really contains a comma must still resolve as before. If any listed name is unknown, nothing should be paused.

Today OnAction reads savedName.String, passes it straight to LeSaveManager.Instance.SoundSaveHelper.GetSoundObject and treats a null result as "not found", throwing LeRunTimeError with the message "해당 음악을 찾을 수 없습니다. 이름 : " followed by the name. Otherwise it applies every SoundChange in changeList to that one sound. For a BGM it then sets currentBGMState to LeSavedSoundObject.BGM_STATE_PAUSE and raises OnBGMPauseEvent. Any other sound raises OnSoundPauseEvent. The action is tied to one sound. Pausing a group means writing the action several times, with the fade-out argument copied into each.

The natural place for a list is the first argument itself. The second outer argument already has a meaning, since it becomes a SoundFadeOutChange. Arguments past the second are ignored, so "/일시정지 a b c" cannot mean "pause a, b and c" without breaking scripts that pass a fade-out. A comma-separated first argument leaves the positions of the arguments alone and reads naturally.

I want to split the name at run time, not at parse time. savedName is an LeValue. Its String is what OnAction already uses, while ToString prints RawString. I read that as LeValue being able to produce its text when the action runs, possibly from something other than the literal. Splitting in _MakeFromRawFile would also mean storing a list of names. That changes what _Save writes and what MakeFromFile reads, and compiled scripts already rely on that order: the name, then the count, then each change. If I split the evaluated string in OnAction, the stored format, the parser and ToString all stay exactly as they are. The raw text "bgm1,se2" goes back out through RawString unchanged.

Compatibility needs care. A name that contains a comma is legal today, and a script could have saved a sound as "a,b". Before splitting, I look the whole string up. I split only when the string contains the separator and no sound is saved under the full string. A name without a comma takes the same single lookup as now. A comma name that exists keeps working. The only case that changes is a comma name that was not found. That case used to be a guaranteed run-time error and now becomes a list.

When splitting, I trim each part, skip empty parts, and drop repeated names. Trimming lets "bgm1, se2" work. Skipping empties copes with a trailing comma. Dropping repeats matters because applying the fade-out change twice to the same sound, and raising its pause event twice, would be wrong in a way scripts could notice. If nothing is left after splitting, as with ",", I fall back to the whole string as the single name. The lookup then fails with the same kind of message as today.

The order of work matters too. If I looked up and paused sounds one by one, a misspelt third name would leave the first two paused and faded out before the error surfaced. So OnAction first resolves every name to a LeSavedSoundObject and throws on the first missing one. Only then does it apply changes and raise events. An unknown name still reaches the script as an LeRunTimeError when the action runs, as the existing comment says. The message now names the missing part, not the whole comma string, which is more useful. Nothing is touched before the throw.

The per-sound work moves into a private helper that takes the resolved name and the sound. It runs changeList over the sound, then sets the BGM state and raises OnBGMPauseEvent, or raises OnSoundPauseEvent. It passes the individual name, not savedName.String, so listeners receive "bgm1" and "se2" separately rather than the combined text. For a single name the value passed is the same string as before. The existing comment about BGM being the only sound with a stored state still holds, so it moves into the helper.

One thing still needs checking. The same SoundChange instances in changeList are now applied to several sounds in turn. A fade-out change presumably only reads its LeValue and writes to the sound it is given, so reusing it should be harmless. I would still confirm that SoundFadeOutChange.OnChange keeps no per-sound state.

Here are two examples with a fade-out value of 1.0. With "/일시정지 bgm1,se2 1.0", assuming no sound is saved under "bgm1,se2", the current code calls GetSoundObject("bgm1,se2"), gets null, and throws with "이름 : bgm1,se2". With the new code, the whole-string lookup fails and the string is split into "bgm1" and "se2". Both are looked up, and each gets the fade-out applied. If bgm1 is a BGM, its state becomes BGM_STATE_PAUSE and OnBGMPauseEvent("bgm1") fires. If se2 is an effect, OnSoundPauseEvent("se2") fires. With "/일시정지 bgm1 1.0", neither version splits: there is one lookup, one change application and one event, so behaviour is identical.

The header comment and the comment in _MakeFromRawFile need updating. The header currently says the first argument is "the sound's name" and that the named sound object is fetched, which is no longer the whole story. I add a note where the first outer argument is read, explaining that splitting is deferred to run time and the raw text is what gets stored. I also add a short note in ToString that RawString already carries the whole list. That way nobody later "fixes" it to print only one name.

The separator is a single static char field next to actionName, so it is defined once. String.Split with params and IndexOf with a char both come from the standard library, and List is already imported. I also guard a null string in the name resolver and treat it as a single name. That way the lookup behaves as it does today and the resolver does not fail first.

A test should pin down a few cases. A plain name gives exactly one lookup and one event, with the same name passed through. A saved name containing a comma is found whole and not split. "a, b ,a," pauses a and b once each, in that order. A list with one unknown name throws, names that missing part, and leaves the other sounds' state and events untouched. Mixed BGM and non-BGM entries each raise their own kind of pause event. Saving and reloading a comma action round-trips the raw name unchanged through _Save and MakeFromFile, and ToString prints it as written.

@@ -1,10 +1,12 @@
 /*
- * Implements a pause action for a named saved sound. Raw source needs at least one outer argument,
- * the sound's name. An optional second argument becomes a fade-out change that is applied before
- * pausing, and any further arguments are ignored. At run time the named sound object is fetched
- * from the save manager and each stored change is applied to it. A BGM then has its stored state
- * set to paused and the BGM pause event raised, while any other sound raises the plain sound pause
- * event.
+ * Implements a pause action for one or more named saved sounds. Raw source needs at least one
+ * outer argument, the sound's name, which may also list several names separated by commas. An
+ * optional second argument becomes a fade-out change that is applied before pausing, and any
+ * further arguments are ignored. At run time the name is looked up whole first; only if no sound
+ * is saved under it and it contains a comma is it split into separate names. Every named sound
+ * object is fetched from the save manager before anything changes, then each stored change is
+ * applied to each sound in turn. A BGM then has its stored state set to paused and the BGM pause
+ * event raised with its own name, while any other sound raises the plain sound pause event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public class LeActionPauseMusic : LeAction
 {
     private static string actionName = "일시정지";
+
+    private static char nameSeparator = ',';
 
     private List<SoundChange> changeList = new List<SoundChange>();
 
@@ -45,6 +49,8 @@
             LeActionPauseMusic action = new LeActionPauseMusic();
             if (actionStruct.outerArgList.Count > 0)
             {
+                // The name may list several sounds separated by commas. It is split only at run
+                // time, so the stored value is the raw text exactly as written.
                 string name = actionStruct.outerArgList[0];
                 action.savedName = new LeValue(name);
                 if (actionStruct.outerArgList.Count > 1)
@@ -78,12 +84,30 @@
     public override ActionState OnAction()
     {
         // The lookup happens at run time, so an unknown name is only reported when the action
-        // runs, as an LeRunTimeError.
-        LeSavedSoundObject sound = LeSaveManager.Instance.SoundSaveHelper.GetSoundObject(savedName.String);
-        if (sound == null)
+        // runs, as an LeRunTimeError. Every name is resolved before anything is changed, so a
+        // missing name leaves all of the listed sounds untouched.
+        List<string> names = ResolveNames(savedName.String);
+        List<LeSavedSoundObject> sounds = new List<LeSavedSoundObject>();
+        foreach (string name in names)
         {
-            throw new LeRunTimeError("해당 음악을 찾을 수 없습니다. 이름 : " + savedName.String);
+            LeSavedSoundObject sound = LeSaveManager.Instance.SoundSaveHelper.GetSoundObject(name);
+            if (sound == null)
+            {
+                throw new LeRunTimeError("해당 음악을 찾을 수 없습니다. 이름 : " + name);
+            }
+            sounds.Add(sound);
         }
+
+        for (int i = 0; i < sounds.Count; i++)
+        {
+            PauseSound(names[i], sounds[i]);
+        }
+
+        return ActionState.End;
+    }
+
+    private void PauseSound(string name, LeSavedSoundObject sound)
+    {
         foreach (SoundChange change in changeList)
         {
             change.OnChange(sound);
@@ -94,14 +118,41 @@
             // Only BGM carries a stored state, and it is set to paused after every change in the
             // list has been applied.
             sound.currentBGMState = LeSavedSoundObject.BGM_STATE_PAUSE;
-            LEngine.Instance.HANDLER.OnBGMPauseEvent(savedName.String);
+            LEngine.Instance.HANDLER.OnBGMPauseEvent(name);
         }
         else
         {
-            LEngine.Instance.HANDLER.OnSoundPauseEvent(savedName.String);
+            LEngine.Instance.HANDLER.OnSoundPauseEvent(name);
+        }
+    }
+
+    private static List<string> ResolveNames(string fullName)
+    {
+        List<string> names = new List<string>();
+
+        // A sound saved under a name that itself contains a comma is still found whole.
+        if (fullName == null || fullName.IndexOf(nameSeparator) < 0
+            || LeSaveManager.Instance.SoundSaveHelper.GetSoundObject(fullName) != null)
+        {
+            names.Add(fullName);
+            return names;
         }
 
-        return ActionState.End;
+        foreach (string part in fullName.Split(nameSeparator))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        // Nothing but separators and spaces: keep the whole text so the lookup fails on it.
+        if (names.Count == 0)
+        {
+            names.Add(fullName);
+        }
+        return names;
     }
 
     protected override void _Save(BinaryWriter writer)
@@ -121,6 +172,7 @@
     {
         string tab = GetDepthTab(depth);
         StringBuilder builder = new StringBuilder();
+        // RawString already holds every listed name, commas included.
         builder.Append(tab).Append('/').Append(actionName).Append(' ').Append(savedName.RawString);
         // The fade-out is the second argument, as the raw source gives it.
         foreach (SoundChange change in changeList)
